When a camera reports a value for a property that is not among the values it currently allows, the combo box for that property shows nothing as selected. The box goes blank although the camera's value is known, so the user cannot tell what the camera is set to. A form should be able to ask a box to show such a value too, for as long as the camera reports it and does not allow it; once the value changes, it must not linger as a choice. Boxes that do not ask for this keep behaving as they do now.

The list is filled from property.AllowedValues alone, and then SelectedItem is set to property.Value. A WinForms combo box silently ignores a SelectedItem that is not in Items, and since Items has just been cleared, the selection stays empty. The value is valid and known at that moment; it is simply lost on the way to the screen. PropertyOnChanged does not help: when Items does not contain the new value it calls PropertyOnDescChanged, which refills with the same allowed values and ends up blank again.

Take allowed values 100, 200 and 400 with a reported value of 160. Today the list holds three entries and nothing is selected. With the new behaviour switched on, the list becomes 160, 100, 200, 400 with the first entry selected. With it switched off, the three entries and the empty selection stay exactly as they are.

I make this a property on the control, ShowUnlistedValue, that is off unless set. The existing forms configure these boxes through CameraPropertyName and NoInfoText in designer code, and none of them should suddenly offer an entry the camera does not allow. A blank box can also be read as "pick something", so the choice belongs to the form. The setter returns early when nothing changes, and otherwise refills the list if a property is bound, so the order of binding and configuring does not matter. Without a property there is nothing to refill, and the setter leaves the box alone.

Another way would be to turn the box editable and write the value into Text, as happens for NoInfoText. I decide against it: an editable box invites typing, and the text would not be an item, so SelectedItem would remain null and the formatting applied to items would have to be repeated by hand. Inserting the real value as an item keeps selection and display on the path that every other entry takes. I put it first so that the allowed values keep their own order behind it.

The harder part is getting rid of the entry again. PropertyOnChanged takes a shortcut when Items already contains the new value: it only moves the selection. If the camera goes from 160 to 200, 200 is in the list, so the shortcut would select it and leave 160 behind as a choice that is neither allowed nor current. I therefore remember the inserted value in unlistedValue and force a refill when it differs from property.Value. In the example the list goes back to 100, 200, 400 with 200 selected. When no extra entry was inserted, the added condition is false and the shortcut works as before.

The other transitions fall out of the refill. If the value moves from one unlisted value to another, Items does not contain the new one and the refill replaces the old entry. If the camera starts to allow 160, the refill finds it among the allowed values, inserts nothing and resets unlistedValue, so there is no duplicate. If the allowed list is empty, the box holds just the current value; whether it can be used is still decided by PropertyOnIsEnabledChanged at the end of the fill.

I read property.Value once during the fill and use that copy for the check, the insertion and the selection, so the entry inserted is the entry selected even if the property moves in between. A null value is not inserted, because Items does not accept null; SelectedItem then receives null as it does today. Saving while the extra entry is selected should write nothing, since that entry equals the current value, but that rests on how saving compares the two and still has to be checked.

A test should pin down that the default leaves the selection empty for a value outside the allowed ones, and that with the option on the value stands first and is selected. It should also change the value to an allowed one and assert that the former entry is gone, since that is the case a simpler solution gets wrong. Switching the option on and off on a bound box, and letting the camera allow the value later, complete the picture.

@@ -8,13 +8,17 @@
 	/// <summary>
 	/// A list of the values the camera allows for a property, with its value selected; disabled
 	/// while the property cannot be set. Without the property the list is empty, shows NoInfoText
-	/// and is disabled.
+	/// and is disabled. With ShowUnlistedValue the list also holds the property's value while the
+	/// camera does not allow it.
 	/// </summary>
 	public class SlrComboBox : ComboBox, ISlrControl
 	{
 		private CameraProperty property;
 		private string noInfoText;
 		private ComboBoxStyle listStyle = ComboBoxStyle.DropDownList;
+		private bool showUnlistedValue;
+		// The value the list holds although the camera does not allow it; null when there is none.
+		private object unlistedValue;
 
 		public SlrComboBox()
 		{
@@ -23,6 +27,24 @@
 		}
 
 		public CameraPropertyName CameraPropertyName { get; set; }
+
+		/// <summary>
+		/// Whether the property's value is shown even when it is not among the allowed values. It then
+		/// stands first in the list until the value changes or the camera allows it. Off by default;
+		/// nothing is selected for such a value then.
+		/// </summary>
+		public bool ShowUnlistedValue
+		{
+			get { return showUnlistedValue; }
+			set
+			{
+				if(showUnlistedValue == value)
+					return;
+				showUnlistedValue = value;
+				if(property != null)
+					PropertyOnDescChanged(this, EventArgs.Empty);
+			}
+		}
 
 		public string NoInfoText
 		{
@@ -53,7 +75,10 @@
 			PropertyOnDescChanged(this, EventArgs.Empty);
 		}
 
-		/// <summary>Fills the list with the allowed values and selects the value.</summary>
+		/// <summary>
+		/// Fills the list with the allowed values, and with the value itself if ShowUnlistedValue asks
+		/// for it, and selects the value.
+		/// </summary>
 		public void PropertyOnDescChanged(object sender, EventArgs e)
 		{
 			if(InvokeRequired)
@@ -71,7 +96,14 @@
 			DropDownStyle = listStyle;
 			foreach(var value in property.AllowedValues)
 				Items.Add(value);
-			SelectedItem = property.Value;
+			var current = property.Value;
+			unlistedValue = null;
+			if(showUnlistedValue && current != null && !Items.Contains(current))
+			{
+				unlistedValue = current;
+				Items.Insert(0, current);
+			}
+			SelectedItem = current;
 			EndUpdate();
 			PropertyOnIsEnabledChanged(sender, e);
 		}
@@ -83,7 +115,9 @@
 				BeginInvoke(new EventHandler(PropertyOnChanged), sender, e);
 				return;
 			}
-			if(property == null || !property.IsValid || !Items.Contains(property.Value))
+			// An unlisted value must leave the list once the property no longer has it.
+			if(property == null || !property.IsValid || !Items.Contains(property.Value)
+				|| (unlistedValue != null && !Equals(unlistedValue, property.Value)))
 				PropertyOnDescChanged(sender, e);
 			else
 				SelectedItem = property.Value;
